The class-limit tests check battleaxes only from a Vanguard's side: its tooltip is red with the chop note, and its hit does no damage. The reverse is never checked. Nothing tests a Warrior reading a one-handed axe's tooltip, or a class listed for both axe groups. Nothing says that any axe can be equipped for chopping with no refusal message. Please add cases that pin the axe and battleaxe split from several classes across equipping, axe hits and tooltips. Tooltip colours should also be checked for a few non-axe items from a second class.

The equip theory that sorts shields and splits two-handers has six rows today. None of them equips an axe, so the rule that axes stay equippable for chopping is only covered indirectly. The J7 fact asserts `p.EquipItem(Give(p, "AxeBronze"))` for a Warrior but checks no messages for that call. The axe-hit theory equips a Battleaxe as a Vanguard and still expects the hit to be judged by the held axe's group, which probably means the equip succeeded. That expectation is implied and never stated. I want the equip theory to say it outright: a Vanguard equips a Battleaxe and a Warrior equips an AxeBronze, each succeeding with no new message.

The theory's body already asserts `reason == null` against the equip result and compares the new messages with an empty array when no reason is expected. So rows with a null reason pin both halves with no new code. I also add a Raider row for the Battleaxe. Raider sits in both axe lists, so that row covers a class that may fight with either kind. The theory's summary comment gets a sentence saying that axes never refuse, so the comment matches the rows.

The axe-hit theory now has one row where the hit is refused (Vanguard) and one where it lands (Warrior). Its summary calls Warrior's axes battleaxes. I add Woodsman and Raider as rows expecting damage. The class lists the tooltip test prints for the Battleaxe are "Warrior, Ironside, Raider, Mercenary, Woodsman". Both classes appear there, so with a held Battleaxe the hit should hurt the deer. The summary still describes Vanguard and Warrior correctly. I add a clause saying the two extra classes appear in both axe lists.

The biggest gap is the tooltip. The J10 fact reads every tooltip as a Vanguard. So the chop note is only seen on a battleaxe, and the green colour only on items a Vanguard may use. Two mirror cases are open. A Warrior reading AxeBronze should get a red line, because "Vanguard, Sentinel, Raider, Woodsman, Huntsman" leaves Warrior out. It should also get the orange chop note, since the J8 message says a Warrior can chop with axes but not fight. A Warrior reading the Battleaxe should get the same list in green with nothing after it.

A non-axe red item must not get the chop note, and the Vanguard fact never tests a red non-axe. I add a Warrior reading SwordIron and a Rogue reading ShieldWoodTower. The Rogue row uses the tower shield class list "Vanguard, Warden, Ironside, Sentinel", taken from the equip refusal message. For a green two-hander I use the Warrior on THSwordKrom with "Warrior, Ironside, Mercenary, Battlemage", the list in the two-handed sword message.

I write this as a separate theory rather than adding asserts to the J10 fact. That fact builds one Vanguard player and then reads several items. A second class would need a second `Classed` call partway through, and a failure would not say which class and item broke. Each row gets its own player from `Classed`. The row shows class, item and expected ending. The rows fit in `InlineData`, because concatenating constant strings is allowed in an attribute argument.

I check endings with `Assert.EndsWith`, the same way the fact does, and I always start with "\n\n". That pins the full class line and also proves nothing follows it. Take the Warrior reading SwordIron. A wrong implementation that added the chop note to every red item would end with the orange sentence, and the expected "…Rogue, Battlemage</color>" would no longer match. For the Warrior reading AxeBronze, the expected ending is the red class line followed by "\n<color=orange>You can chop wood with it, but not fight.</color>". That line only appears when the item is an axe outside the reader's class.

No existing check is dropped or loosened, and no helper changes. `Classed`, `Tip` and `Give` already do what the new rows need. The Woodsman row on AxeBronze adds a green one-handed axe with no note, which the Vanguard fact covers only with a Vanguard reader. Together the rows pin the colour choice by the reader's own class, in both directions and for both axe groups.

@@ -164,11 +164,15 @@
 
         /// <summary>
         /// Shields are split by name into bucklers, round shields and tower shields; a class name
-        /// that matches no class is read as having no class.
+        /// that matches no class is read as having no class. Any axe can be equipped for chopping,
+        /// whichever axe group the class may fight with, and no message is shown for it.
         /// </summary>
         [Theory]
         [InlineData("Rogue", "ShieldBronzeBuckler", null)]
         [InlineData("Raider", "ShieldWood", null)]
+        [InlineData("Vanguard", "Battleaxe", null)]
+        [InlineData("Warrior", "AxeBronze", null)]
+        [InlineData("Raider", "Battleaxe", null)]
         [InlineData("Rogue", "ShieldWoodTower", "Tower shields are for: Vanguard, Warden, Ironside, Sentinel.")]
         [InlineData("Vanguard", "THSwordKrom", "Two-handed swords are for: Warrior, Ironside, Mercenary, Battlemage.")]
         [InlineData("Warrior", "CrossbowArbalest", "Crossbows are for: Vanguard, Warden, Ironside, Sentinel, Mercenary, Rogue, Huntsman.")]
@@ -236,11 +240,14 @@
 
         /// <summary>
         /// The hit names only the Axes skill in both cases, so what decides is the group of the axe
-        /// held; Vanguard's axes are one-handed, while Warrior's include battleaxes.
+        /// held; Vanguard's axes are one-handed, while Warrior's include battleaxes. Woodsman and
+        /// Raider are listed for both axe groups, so their battleaxe hits land too.
         /// </summary>
         [Theory]
         [InlineData("Vanguard", false)]   // one-handed axes only
         [InlineData("Warrior", true)]     // battleaxes
+        [InlineData("Woodsman", true)]    // both axe groups
+        [InlineData("Raider", true)]      // both axe groups
         public void AxeHit_IsJudgedByTheHeldAxesOwnGroup(string cls, bool hurts)
         {
             Player p = Classed(cls);
@@ -310,6 +317,24 @@
                 "\n<color=orange>You can chop wood with it, but not fight.</color>", Tip("Battleaxe"));
             // Armour carries no class line.
             Assert.DoesNotContain("Classes:", Tip("ArmorIronChest"));
+        }
+
+        /// <summary>
+        /// The colour of the class line follows the reader's own class, and the chop note follows
+        /// only a red axe: a red sword or shield ends right after its class line.
+        /// </summary>
+        [Theory]
+        [InlineData("Warrior", "AxeBronze", "\n\n<color=#FF8C7A>Classes: Vanguard, Sentinel, Raider, Woodsman, Huntsman</color>" +
+            "\n<color=orange>You can chop wood with it, but not fight.</color>")]
+        [InlineData("Warrior", "Battleaxe", "\n\n<color=#9FD18B>Classes: Warrior, Ironside, Raider, Mercenary, Woodsman</color>")]
+        [InlineData("Woodsman", "AxeBronze", "\n\n<color=#9FD18B>Classes: Vanguard, Sentinel, Raider, Woodsman, Huntsman</color>")]
+        [InlineData("Warrior", "THSwordKrom", "\n\n<color=#9FD18B>Classes: Warrior, Ironside, Mercenary, Battlemage</color>")]
+        [InlineData("Warrior", "SwordIron", "\n\n<color=#FF8C7A>Classes: Vanguard, Raider, Rogue, Battlemage</color>")]
+        [InlineData("Rogue", "ShieldWoodTower", "\n\n<color=#FF8C7A>Classes: Vanguard, Warden, Ironside, Sentinel</color>")]
+        public void Tooltip_ColoursByTheReadersClass_AndAddsTheChopNoteOnlyToForeignAxes(string cls, string item, string ending)
+        {
+            Classed(cls);
+            Assert.EndsWith(ending, Tip(item));
         }
 
         // J11
